An item whose id is an empty Guid is treated as selected before anyone selects anything, so its info window can open on its own as soon as the item is rendered. If several items have an empty id, selecting one can open the window of another.

An empty id should mean that nothing is selected. Such items must still appear on the map, but must never count as the selected one. Setting `LastSelectedMarkerId` to `Guid.Empty` should clear the selection and close the info window of the previously selected item. Selecting items with real ids must work as before.

`_lastSelectedMarkerId` is a plain `Guid` with no initialiser, so it holds `Guid.Empty` until somebody sets it. In `OnClusterItemRendered` the item's id is compared directly with that field, and the comparison decides whether the item counts as the selected one. For an item whose own id is empty, the two are equal from the start. The field's "not set yet" value and a possible item id are the same value, and nothing in the code separates them.

The second half of the problem is the dictionary. `_itemMarkers[clusterItem.Id] = marker` stores one marker per id, so all items with an empty id write to the same key and the last one rendered wins. When the setter then receives `Guid.Empty`, `TryGetValue` finds that last marker and calls `ShowInfoWindow` on it, whichever item was really meant. The map view sets this property from the `Id` of an event argument, so an empty id can probably arrive there whenever such an item is the one chosen.

Take two items, A and B, both with the id `00000000-0000-0000-0000-000000000000`, rendered in that order on a fresh map. Today both match `_lastSelectedMarkerId` on rendering although nothing is selected, and the dictionary ends up with B's marker only. Setting `LastSelectedMarkerId` to A's id then opens B's window. With the new condition neither item passes `IsItemId`, so neither is stored or compared, and setting the empty id finds no entry and opens nothing. An item with the id `11111111-1111-1111-1111-111111111111` is stored, compared and opened the way it is today.

I considered making the field a `Guid?`, which would separate "not set" from an empty id. That cures the first symptom only: once an empty id is assigned, every item with an empty id matches again, and they still overwrite each other in the dictionary. The public property also returns a `Guid`, so a null would have to be turned back into some `Guid` for readers. An empty id cannot pick out one item, so reading it as "no selection" is the more honest rule, and the property keeps its type.

Once the empty id means "nothing selected", assigning it has to do something sensible with the window that is already open. At present the setter only replaces the field and looks up the new value, so the earlier item's window would stay on screen with no selection behind it. I therefore remember the previous id and call `HideInfoWindow` on its marker when the selection is cleared. If the previous id was empty too, the lookup finds nothing, because such items have no entry, and clearing twice is harmless.

The previous marker may have been removed by a later reclustering, since the dictionary keeps the marker last rendered for each id. The comment on `_itemMarkers` already relies on such a marker opening no window, and hiding a window on it should probably be just as harmless. I leave the switch from one real id to another alone: the setter goes straight to the lookup for the new value, as it does now, and I add no explicit hide there.

The rule is needed in the setter and in the rendering callback, so it goes into one small private method with the reason in its comment. The guard in `OnClusterItemRendered` sits after the call to the base method, so items with an empty id are still rendered. The comments on the class, the two fields and the property need to state the rule as well, because a caller will notice both the clearing and the fact that these items are never selected.

A test should pin down four things: rendering an item with an empty id while nothing is selected opens no window; assigning the empty id after rendering two such items opens neither; assigning it after a real selection hides that item's window, and the item does not count as selected when it is rendered again; and a real id still opens its window both on assignment and on a later rendering. `Marker` comes from the maps library, so this probably has to run on a device or behind a thin substitute.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows each item with its own icon, title and snippet, and keeps the last selected marker's
-    /// info window open whenever that item is shown on its own.
+    /// info window open whenever that item is shown on its own. An item with an empty id is shown
+    /// too, but never counts as the selected one.
     /// </summary>
     [MvvmCross.PreserveAttribute(AllMembers = true)]
     public class GoogleClusterRenderer : DefaultClusterRenderer
@@ -19,10 +20,14 @@
 
         /// <summary>
         /// The markers last rendered for each item id; a marker removed by a later reclustering
-        /// opens no info window.
+        /// opens no info window. Items with an empty id have no entry, since that id cannot tell
+        /// them apart.
         /// </summary>
         private readonly Dictionary<Guid, Marker> _itemMarkers = new Dictionary<Guid, Marker>();
 
+        /// <summary>
+        /// The id of the selected item; <see cref="Guid.Empty"/> while nothing is selected.
+        /// </summary>
         private Guid _lastSelectedMarkerId;
 
         private float _zoomLevel;
@@ -36,14 +41,28 @@
 
         /// <summary>
         /// Setting it opens that item's info window now if the item is shown on its own, and
-        /// again each time it is rendered on its own.
+        /// again each time it is rendered on its own. Setting <see cref="Guid.Empty"/> clears the
+        /// selection and closes the info window of the item selected before.
         /// </summary>
         public Guid LastSelectedMarkerId
         {
             get => _lastSelectedMarkerId;
             set
             {
+                var previousId = _lastSelectedMarkerId;
                 _lastSelectedMarkerId = value;
+
+                if (!IsItemId(value))
+                {
+                    // The window must not outlive the selection that keeps it open.
+                    if (_itemMarkers.TryGetValue(previousId, out var previousMarker))
+                    {
+                        previousMarker.HideInfoWindow();
+                    }
+
+                    return;
+                }
+
                 if (_itemMarkers.TryGetValue(value, out var marker))
                 {
                     marker.ShowInfoWindow();
@@ -84,11 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// An empty id stands for "nothing selected" and may be shared by several items, so it
+        /// identifies none of them.
+        /// </summary>
+        private static bool IsItemId(Guid id)
+        {
+            return id != Guid.Empty;
+        }
+
         protected override void OnClusterItemRendered(Java.Lang.Object item, Marker marker)
         {
             base.OnClusterItemRendered(item, marker);
 
-            if (item is GoogleClusterItem clusterItem)
+            if (item is GoogleClusterItem clusterItem && IsItemId(clusterItem.Id))
             {
                 _itemMarkers[clusterItem.Id] = marker;
                 if (clusterItem.Id == _lastSelectedMarkerId)
